The level menu can tell players how far they must run to unlock the next level, but not how close they already are. There is no way to get the share of the unlock distance that the player's best run has covered. We want that value, from 0 to 1, so the menu can show a progress bar. It should agree with the unlock text on when an unlock is still pending.

Today the only unlock-distance helper is GetUnlockDistanceText. It returns an empty string when metersToUnlock is 0 or less, when levelTypeUnlocked is LevelType.None, or when the target level's levelState is no longer Locked. Otherwise it fills the MENU_UNLOCK_DISTANCE template with metersToUnlock in red. The class already holds highDistance, loaded per level through SaveModule, so the data for a progress figure exists. Nothing combines it with metersToUnlock, so a menu wanting a bar would have to redo the pending-unlock checks itself and guess how to handle the edge cases.

I want the new progress value and the existing text to share one definition of "an unlock is pending". Otherwise they could drift, and a bar might show while the text is empty. So I move the three checks out of GetUnlockDistanceText into a private helper that returns a bool, and have both methods use it. I considered adding an out-parameter variant that hands back the next LevelMeta. Neither caller needs the target meta beyond its state, though, so a plain bool keeps things simpler. GetUnlockDistanceText keeps its exact behaviour: the same conditions give an empty string, and the template filling is untouched. Its doc comment stays true.

The new public method returns 0 when nothing is pending. That covers no target, a threshold of 0 or less, or a target that is already Available or ComingSoon. Otherwise it returns Mathf.Clamp01 of highDistance divided by metersToUnlock, computed as a float. The helper guarantees metersToUnlock is positive before the division, so there is no divide-by-zero. A negative highDistance clamps to 0, matching how GetHighDistanceText prints anything at or below 0 as "0". Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With metersToUnlock 3000, highDistance 1200 and a Locked target, the result is 0.4, and the unlock text is unchanged. With highDistance 3500 and the target still Locked, the raw ratio exceeds 1 and clamps to 1. That can probably happen when the unlock was earned but not yet applied, since the results screen compares the run distance against metersToUnlock. When GameBalancing.quickUnlockMeters has replaced the threshold with 400 in SetupFromAsset, the same 1200 gives 1. When the target is Available, the result is 0, matching the empty text.

A test should pin down these cases. It should check that the result is 0 for LevelType.None and for a non-positive threshold, and that it is clamped to 1 past the threshold. It should also check that GetUnlockDistanceText still returns the same strings as before for Locked and non-Locked targets. The helper calls DataModule.Instance(false).GetMetaForLevelType just as the old inline code did. A missing target meta still behaves as before, so I don't add a null check there.

@@ -196,14 +196,7 @@
 	/// </summary>
 	public string GetUnlockDistanceText()
 	{
-		if (metersToUnlock <= 0 ||
-			levelTypeUnlocked == LevelType.None)
-		{
-			return string.Empty;
-		}
-
-		LevelMeta nextLevel = DataModule.Instance(false).GetMetaForLevelType(levelTypeUnlocked);
-		if (nextLevel.levelState != LevelState.Locked)
+		if (!HasPendingUnlock())
 		{
 			return string.Empty;
 		}
@@ -224,4 +217,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Share of the unlock distance covered by the best run, clamped to 0..1. Returns 0 whenever
+	/// GetUnlockDistanceText would return empty, so a progress bar and the text agree.
+	/// </summary>
+	public float GetUnlockProgress()
+	{
+		if (!HasPendingUnlock())
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)highDistance / metersToUnlock);
+	}
+
+	/// <summary>
+	/// True when there is an unlock target, a positive threshold, and the target is still Locked.
+	/// </summary>
+	private bool HasPendingUnlock()
+	{
+		if (metersToUnlock <= 0 ||
+			levelTypeUnlocked == LevelType.None)
+		{
+			return false;
+		}
+
+		LevelMeta nextLevel = DataModule.Instance(false).GetMetaForLevelType(levelTypeUnlocked);
+		return nextLevel.levelState == LevelState.Locked;
+	}
 }
